Blending several morph targets loses precision. Every weighted contribution is cut down to an integer before it is added, so small contributions vanish and the losses pile up with the number of targets. Ten targets that each ask for a tenth of a nine-step color change leave the default color where it was, and vertex components can end up slightly short even when all targets agree with the base. The blended default color should be the nearest whole value to the true weighted sum, still limited to 0..255, and vertex data should lose precision only once per component. Results may therefore shift slightly for existing meshes.

The blend is defined as the base plus the weighted differences to each target, but the present code does not compute that sum. It computes a sum of integers, each of which has already lost its fraction. In morph_color the loss is a cast to int around every channel term. In morph_accumulate it is a cast around every weighted component, plus a second one around the weighted offset.

The color case is the more visible one, because there the unit lost is a whole color step. Take a base red of 100 and ten targets with red 109, each at weight 0.1. Every term is about 0.9, the cast turns it into 0, and the result is 100 although the weighted sum is 109. Two targets with red 101 at weight 0.5 show the same thing on a smaller scale: the sum is 101 and the present lines give 100.

The cast also rounds toward zero, which makes the outcome depend on direction. A base of 100 moving halfway to 101 stays at 100, while a base of 101 moving halfway to 100 stays at 101. Both describe the same midpoint, 100.5, and get different answers. Each term always leans toward the base, so a slow fade lags behind its weights.

The cure for color is to keep r, g, b and a as doubles through the loop and convert each of them once, after the last target. With that the ten-target example sums to a hair over 109 and becomes 109, and the two-target one becomes 101. The midpoint case gives 101 from either side, since I add one half before dropping the fraction.

The conversion has to clamp as well, and I want the clamp to come before the cast. Checking the double against 0 and 255 first means a large weight cannot push the value out of int range before it is limited. The documented example of two targets at 200 over a base of 100, both at weight 1, still reaches 300 and still ends at 255. The four copies of the same range check then collapse into one small helper, which is the natural home for the rounding rule too.

Vertex components suffer from the same habit on a finer scale, because they are held in fixed point with 8 fractional bits. Take an 8-bit component that is 3 in the base and in two targets, each target at weight 0.3. With offset 128 the shifted component is 33536, and the shifted offset is 32768. Each target contributes 10060 minus 9830, which is 230, and the base at the remaining 0.4 contributes 13414 minus 13107, which is 307. The total is 767, while 3 in this format is 768.

One part in 256 sounds harmless, but 767 sits just below a whole number. SetComponentsClamped does the last conversion from these integers, and if it drops the fraction, the stored component becomes 2 although every input says 3. Whether it rounds or drops still has to be checked. Either way, the blend should not hand it a value below what all the inputs agree on.

Rounding each term to the nearest integer instead of truncating it looks like the smaller change, but it does not solve this. In the same example the exact terms are 230.4, 230.4 and 307.2, which round to 230, 230 and 307 and again add up to 767. The error comes from reducing to integers more than once, so the only real fix is to carry the full sum and reduce it a single time at the end.

That needs somewhere to keep unrounded sums. SetComponentsClamped takes the storage of the integer list, so m_scratch has to stay what it is, and a second reusable list of doubles sits in front of it. It costs eight bytes per component for the largest array blended so far, which I accept because the list is reused between calls just like the existing one.

I choose double over float deliberately. A 16-bit component with 8 fractional bits already fills the 24 significant bits of a float, so a float sum could drift by the very step I am trying to keep. The same goes for weightSum: the base receives one minus that sum, and if the sum is rounded, the shares no longer add up to one. The weights themselves remain floats and widen without loss.

The offset also needs less ceremony once nothing is truncated. Its present purpose is to bring a signed component into unsigned range, where the mask applies, and the weighted offset comes off afterwards as a separately truncated number. I can subtract the offset from the masked integer directly, before any weight is involved. An 8-bit −2 with offset 128 goes to 126 and back to −2, and with offset 0 the same byte counts as 254, which matches how colors are read now.

With these rules the example of three equal components sums to 3, scales to 768 and is stored as 768. The conversion uses a floor after adding one half rather than a cast, because these sums can be negative and a cast would again pull them toward zero. Extremely large weights can still exceed the int range at this step, as they can today; I leave that alone, since it is a question of accepted weights and not of precision.

The visible effect is limited to values. Some blended default colors move by a step or more, in the direction the weights ask for, and some vertex components may move by one unit. All touched members are private, so no signature that callers use changes. Object3D takes the weights as an array through ClearModified, and that array keeps its element type. The extra pass over the sums is linear in the component count, the same order as one more target.

Tests should pin the cases where the two approaches differ. For colors that means the ten targets at a tenth each giving 109, the midpoint between 100 and 101 giving 101 from both directions, and the clamp at both ends. For arrays, targets with the same contents as the base but held in separate arrays should return the base values for weights such as 0.3 and 0.3, in 8-bit and 16-bit form and with negative components. A color array with bytes above 127 belongs there too, to hold the unsigned reading in place.

@@ -2,7 +2,7 @@
  * Blends a base vertex buffer with weighted morph targets and serves the result as a cached
  * VertexBuffer. Changing the weights or targets, or applying a track value, marks the cache dirty.
  * GetActiveVertexBuffer then rebuilds it: morph_color mixes the default colors, and morph_array
- * mixes each vertex array through the shared integer scratch list and morph_accumulate. A target
+ * mixes each vertex array through morph_accumulate and rounds the sums in morph_resolve. A target
  * with nonzero weight must match the base array in component type, component count and vertex
  * count, or the rebuild throws. The target buffers also take part in update-time queries, track
  * advancing, reference visits and debug text.
@@ -34,8 +34,12 @@
         /// </summary>
         private VertexBuffer m_morpher;
         /// <summary>
-        /// Accumulator reused by every morph_array call, holding one int per component in fixed
-        /// point with 8 fractional bits.
+        /// Unrounded weighted sums, one per component, reused by every morph_array call.
+        /// </summary>
+        private Support.ResizableList<double> m_sums = new Support.ResizableList<double>();
+        /// <summary>
+        /// Blended result reused by every morph_array call, holding one int per component in fixed
+        /// point with 8 fractional bits. morph_resolve fills it from m_sums.
         /// </summary>
         private Support.ResizableList<int> m_scratch = new Support.ResizableList<int>();
 
@@ -192,18 +196,19 @@
         }
 
         /// <summary>
-        /// Each channel becomes base + Σ weight × (target − base), with each term truncated to an
-        /// int, and the result is clamped to 0..255. For example, base R 100 and target R 200 at
-        /// weight 0.5 give 150. Two such targets at weight 1 give 300, which clamps to 255.
+        /// Each channel becomes base + Σ weight × (target − base). The sum is kept unrounded until
+        /// every target is in, then clamped to 0..255 and rounded once. For example, base R 100
+        /// and ten targets with R 109 at weight 0.1 give 109. Two targets with R 200 at weight 1
+        /// give 300, which clamps to 255.
         /// </summary>
         private void morph_color()
         {
             Color color;
             this.getVertexBuffer().getDefaultColor(out color);
-            int r = color.R;
-            int g = color.G;
-            int b = color.B;
-            int a = color.A;
+            double r = color.R;
+            double g = color.G;
+            double b = color.B;
+            double a = color.A;
             for (int i = 0; i < this.morphTargets.Length; i++)
             {
                 float morphWeight = this.morphWeights[i];
@@ -212,45 +217,30 @@
                 {
                     Color color2;
                     this.morphTargets[i].Buffer.getDefaultColor(out color2);
-                    r += (int) (((color2.R - color.R) * morphWeight));
-                    g += (int) (((color2.G - color.G) * morphWeight));
-                    b += (int) (((color2.B - color.B) * morphWeight));
-                    a += (int) (((color2.A - color.A) * morphWeight));
-                }
-            }
-            if (r < 0)
-            {
-                r = 0;
-            }
-            else if (r > 0xff)
-            {
-                r = 0xff;
-            }
-            if (g < 0)
-            {
-                g = 0;
-            }
-            else if (g > 0xff)
-            {
-                g = 0xff;
-            }
-            if (b < 0)
-            {
-                b = 0;
-            }
-            else if (b > 0xff)
-            {
-                b = 0xff;
-            }
-            if (a < 0)
-            {
-                a = 0;
-            }
-            else if (a > 0xff)
-            {
-                a = 0xff;
-            }
-            this.m_morpher.setDefaultColor(r, g, b, a);
+                    r += (color2.R - color.R) * (double) morphWeight;
+                    g += (color2.G - color.G) * (double) morphWeight;
+                    b += (color2.B - color.B) * (double) morphWeight;
+                    a += (color2.A - color.A) * (double) morphWeight;
+                }
+            }
+            this.m_morpher.setDefaultColor(morph_channel(r), morph_channel(g), morph_channel(b), morph_channel(a));
+        }
+
+        /// <summary>
+        /// Clamps a blended color channel to 0..255 and rounds it to the nearest int, halves up.
+        /// </summary>
+        private static int morph_channel(double value)
+        {
+            // Clamping first keeps the cast within int range for any large weight.
+            if (value <= 0.0)
+            {
+                return 0;
+            }
+            if (value >= 255.0)
+            {
+                return 0xff;
+            }
+            return (int) (value + 0.5);
         }
 
         private VertexArray morph_array(VertexBuffer.WhichData data)
@@ -271,11 +261,12 @@
                 // Signed components are shifted into unsigned range before weighting: the offset
                 // is 128 for 8-bit components and 32768 for 16-bit ones. Colors use offset 0.
                 int offset = (data == VertexBuffer.WhichData.COLORS) ? 0 : (1 << (element_size * 8 - 1));
-                // Sizes the scratch list to one int per component and zeroes it before
+                // Sizes the list of sums to one double per component and zeroes it before
                 // accumulation.
-                this.m_scratch.SetCount(vertexComponentCount);
-                System.Array.Clear(this.m_scratch.GetStorage(), 0, this.m_scratch.Count);
-                float weightSum = 0f;
+                this.m_sums.SetCount(vertexComponentCount);
+                System.Array.Clear(this.m_sums.GetStorage(), 0, this.m_sums.Count);
+                // A double, so that the base's remaining share is not skewed by float rounding.
+                double weightSum = 0.0;
                 for (int i = 0; i < this.morphTargets.Length; i++)
                 {
                     float morphWeight = this.morphWeights[i];
@@ -311,10 +302,12 @@
                 // The base gets the remaining weight. For example, target weights 0.3 and 0.5
                 // leave 0.2 for the base, and weights summing above 1 give the base a negative
                 // share.
-                if (weightSum != 1f)
-                {
-                    this.morph_accumulate(vertexArray, vertexComponentCount, 1f - weightSum, offset, element_size);
-                }
+                if (weightSum != 1.0)
+                {
+                    this.morph_accumulate(vertexArray, vertexComponentCount, 1.0 - weightSum, offset, element_size);
+                }
+                // Every contribution is in, so the sums can now be rounded into m_scratch.
+                this.morph_resolve(vertexComponentCount);
                 VertexArray morphed = this.m_morpher.getArray(data);
                 // Reuses the previous output array only when its vertex count, component count and
                 // type still match; otherwise a new array is allocated.
@@ -341,35 +334,45 @@
         }
 
         /// <summary>
-        /// Adds weight × value for n components into the scratch list. Each component is offset
-        /// into unsigned range, masked to its width and shifted left 8, and the weighted offset
-        /// num3 is subtracted back. For example, an 8-bit −2 with offset 128 becomes 126, then
-        /// 32256 after the shift; at weight 0.5 that gives 16128 − 16384 = −256, which is −1.0 with
-        /// 8 fractional bits.
-        /// </summary>
-        private void morph_accumulate(VertexArray src, int n, float morphWeight, int offset, int element_size)
-        {
-            int num;
-            int num2;
-            float num3 = (int) ((offset << 8) * morphWeight);
+        /// Adds weight × value for n components into m_sums without rounding. Each component is
+        /// offset into unsigned range and masked to its width, and the offset is subtracted again
+        /// before weighting. For example, an 8-bit −2 with offset 128 becomes 126 and then −2,
+        /// which at weight 0.5 adds −1.0. With offset 0 the same component counts as 254.
+        /// </summary>
+        private void morph_accumulate(VertexArray src, int n, double morphWeight, int offset, int element_size)
+        {
             // An element_size of 1 reads 8-bit components; any other size reads 16-bit ones.
             if (element_size != 1)
             {
                 short[] numArray = src.GetComponents16Array();
-                for (num2 = 0; num2 < n; num2++)
-                {
-                    num = ((numArray[num2] + offset) & 0xffff) << 8;
-                    this.m_scratch[num2] += (int) (((int) (num * morphWeight)) - num3);
+                for (int i = 0; i < n; i++)
+                {
+                    int num = ((numArray[i] + offset) & 0xffff) - offset;
+                    this.m_sums[i] += num * morphWeight;
                 }
             }
             else
             {
                 sbyte[] numArray2 = src.GetComponents8Array();
-                for (num = 0; num < n; num++)
-                {
-                    num2 = ((numArray2[num] + offset) & 0xff) << 8;
-                    this.m_scratch[num] += (int) (((int) (num2 * morphWeight)) - num3);
-                }
+                for (int i = 0; i < n; i++)
+                {
+                    int num = ((numArray2[i] + offset) & 0xff) - offset;
+                    this.m_sums[i] += num * morphWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the first n sums to fixed point with 8 fractional bits and stores them in
+        /// m_scratch. This is the only rounding step of the blend: a sum of 3.0 becomes 768.
+        /// </summary>
+        private void morph_resolve(int n)
+        {
+            this.m_scratch.SetCount(n);
+            for (int i = 0; i < n; i++)
+            {
+                // Floor rather than a bare cast, because sums can be negative.
+                this.m_scratch[i] = (int) System.Math.Floor(this.m_sums[i] * 256.0 + 0.5);
             }
         }
 
